A recorded property change can only target an indexer that takes one int. Indexers keyed by a string or another type cannot be undone or redone, and neither can those that take several indices, such as a row and a column. An int index of -1 also cannot be recorded, because -1 silently means "no index" and replays through the plain setter. Changes should accept any number of index arguments of any type, with -1 treated as an ordinary index. Existing calls must behave exactly as today, and the readable description must stay the same for them.

Today the class keeps a single `int index` next to the object, the recorded type, the property name and the two values. `SetProperty` checks `index == noIndex`. When it matches, it calls `InvokeMember` with just the value. Otherwise it passes the boxed int and then the value. So the only indexed properties it can replay are those with exactly one int parameter. A dictionary-like indexer keyed by a string, an indexer keyed by an enum, or a grid indexer taking a row and a column cannot be recorded at all. There is nowhere to put the extra or differently typed arguments.

The sentinel is the second problem, and the comment on `noIndex` already admits it: an indexed change at index -1 cannot be told apart from a plain property. It is not just a blind spot in `ToString`. `SetProperty` really takes the plain path for it and calls the setter with one argument. On an indexer that setter wants two, so the binder probably fails to find a match and Undo throws instead of restoring the value. The cause is that "no index" and "an index" share one int field, so one legal index value had to be sacrificed to mark the absence of an index.

I want to store the index as an `object[]` of index arguments. Null means a plain property, and anything else is the exact list of arguments the indexer takes, in order. That removes the sentinel from the stored state entirely. An array is also what `InvokeMember` consumes anyway: index arguments first, then the value. So `SetProperty` shrinks to building one argument array and making one call, instead of two nearly identical calls in an if/else. I also considered adding a `bool hasIndex` beside the int. It would fix -1 but still leave string keys and multiple indices out, so it solves half the problem with the same amount of churn.

Callers must not notice. The base model builds changes through both existing constructors: the five-argument one for plain properties and the six-argument one with an int index. Both stay, with the same signatures. The int constructor keeps its documented meaning: -1 still selects the plain setter, because a caller that passes `noIndex` today expects that. A small static helper turns the int into either null or a one-element array, and the int constructor delegates through it. A static method is allowed in a constructor initializer, so this stays a one-liner. The plain constructor now passes a null `object[]` directly. An int parameter cannot take null, so overload resolution picks the new constructor unambiguously. Its summary, which today says it passes `noIndex`, has to be rewritten so it does not lie.

The new public constructor takes `object[] indexArguments` in the same position as the int. I deliberately do not make it `params`. A `params` array in the middle of the parameter list is not allowed. Moving it to the end would change the argument order relative to the existing overload and invite confusion with the value arguments. Passing an int where the array goes does not compile against the array overload, so existing six-argument calls keep binding to the int constructor.

Inside the new constructor, a null or empty array both mean a plain property, and I normalise both to null. `SetProperty` and `ToString` then have a single check. A non-empty array is cloned. A change sits on an undo stack for a long time, and a caller reusing its argument buffer would otherwise quietly change which element a later Undo writes to. The clone is shallow. That matches how the old and new values are held, by reference, so a mutable key object is the caller's business just as a mutable value is.

For replay, `SetProperty` allocates `indexArguments.Length + 1` slots, copies the index arguments in, and puts the value last. The old comment explained the order with index 2 and value v. I keep that explanation and widen it to two arguments, so the comment stays true. Binding flags, the use of the recorded `type` rather than the runtime type, and the non-public reach are all left as they are.

`ToString` must print the same line for every change that can be built today. So I format the index through a small method. With no index arguments it returns `noIndex`, which prints as -1 just as the int field did. With one argument it returns that argument itself, so an int index 3 still prints as "index(3)". Only with several arguments does it join them with ", ". The existing brace replacement runs afterwards as before. One-argument cases print the object's own text, so a string key "Width" shows as "index(Width)". A null key prints as "index()", because `string.Format` renders null as empty. The joined form uses string concatenation, which also renders null as empty, so the two stay consistent.

Here are two concrete cases. First, a grid with an indexer taking row 2 and column 3, changing from "a" to "b". Today it cannot be recorded. With the new constructor and `new object[] { 2, 3 }`, Undo calls the setter with the arguments 2, 3, "a", and `ToString` reads "... index(2, 3), oldValue(a), newValue(b)". Second, a list-like indexer changed at position -1, for instance a custom collection that counts from the end. Through the int constructor it still behaves as before: the plain setter is called with one argument. Through the new constructor with `new object[] { -1 }`, the setter receives -1 and then the value, which is what the indexer actually needs.

The comment on `noIndex` changes too. It no longer describes an ambiguity in stored state. It now says that the constant only means "plain property" when handed to the int constructor, that `ToString` reuses it for plain properties, and that indexers needing -1 should go through the argument-array constructor. The file header gets the same widening: index arguments of any number and type rather than "an optional index".

Some edge cases are handled by reflection rather than by me. If the argument types do not match any indexer on the recorded type, `InvokeMember` fails exactly as it does today for a wrong property name. If several indexers exist, the default binder picks among them by the runtime types of the arguments. That is probably what a caller intends, and it is the same binder the int path already relied on.

A test should pin down several things. Both existing constructors still drive the plain setter and the int indexer, and their `ToString` output is byte-for-byte unchanged, including "index(-1)" for a plain property. A string-keyed indexer round-trips through Undo and Redo. A two-argument indexer receives its arguments in order, with the value last. An index of -1 passed through the array constructor reaches the indexer rather than the plain setter. Mutating the caller's array after construction does not change which slot Undo restores.

@@ -1,7 +1,7 @@
 /*
  * Records a property's old and new value on one object and replays them through reflection: Undo
- * sets the old value and Redo sets the new one. An optional index targets an indexed property, and
- * ToString gives one readable line with RTF text shortened.
+ * sets the old value and Redo sets the new one. Optional index arguments, of any number and type,
+ * target an indexed property, and ToString gives one readable line with RTF text shortened.
  */
 #region Using Directives
 
@@ -20,22 +20,40 @@
         #region Construction
 
         /// <summary>
-        /// Passes noIndex, which makes SetProperty call the plain setter.
+        /// Records no index arguments, which makes SetProperty call the plain setter.
         /// </summary>
         public PropertyChange(
             object objectWithProperty, System.Type type, string propertyName, object oldValue, object newValue)
-            : this(objectWithProperty, type, propertyName, noIndex, oldValue, newValue)
+            : this(objectWithProperty, type, propertyName, (object[])null, oldValue, newValue)
         {
         }
+        /// <summary>
+        /// Records a change to an indexer taking one int. An index of noIndex (-1) records a plain
+        /// property instead, as it always has.
+        /// </summary>
         public PropertyChange(
             object objectWithProperty, System.Type type, string propertyName, int index, object oldValue, object newValue)
+            : this(objectWithProperty, type, propertyName, ToIndexArguments(index), oldValue, newValue)
+        {
+        }
+        /// <summary>
+        /// Records a change to an indexer taking any number of index arguments of any type, such as
+        /// a string key or a row and a column. The arguments are copied, so later changes to the
+        /// array passed in do not alter what Undo and Redo replay. A null or empty array records a
+        /// plain property; an int -1 inside the array is an ordinary index.
+        /// </summary>
+        public PropertyChange(
+            object objectWithProperty, System.Type type, string propertyName, object[] indexArguments, object oldValue, object newValue)
         {
             this.objectWithProperty = objectWithProperty;
             this.type = type;
             this.propertyName = propertyName;
             this.oldValue = oldValue;
             this.newValue = newValue;
-            this.index = index;
+            if (indexArguments != null && indexArguments.Length > 0)
+            {
+                this.indexArguments = (object[])indexArguments.Clone();
+            }
         }
 
         #endregion Construction
@@ -46,11 +64,38 @@
         {
             string retVal =string.Format(
                 "PropertyChange: objectWithProperty({0}), type({1}), propertyName({2}), index({3}), oldValue({4}), newValue({5})",
-                objectWithProperty, type, propertyName, index, 
+                objectWithProperty, type, propertyName, FormatIndex(), 
                 CleanUpRtf(oldValue), CleanUpRtf(newValue));
             // Braces in the output appear as brackets; for example, a value of {x} prints as [x].
             retVal = retVal.Replace("{", "[");
             retVal = retVal.Replace("}", "]");
+            return retVal;
+        }
+        private object FormatIndex()
+        {
+            // A plain property prints as -1 and a single index argument prints as itself, so
+            // those lines read as they always have; several arguments print comma-separated.
+            object retVal = noIndex;
+            if (indexArguments != null)
+            {
+                if (indexArguments.Length == 1)
+                {
+                    retVal = indexArguments[0];
+                }
+                else
+                {
+                    string joined = "";
+                    for (int i = 0; i < indexArguments.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            joined += ", ";
+                        }
+                        joined += indexArguments[i];
+                    }
+                    retVal = joined;
+                }
+            }
             return retVal;
         }
         private object CleanUpRtf(object value)
@@ -76,9 +121,13 @@
         private string propertyName;
         private object oldValue;
         private object newValue;
-        int index;
         /// <summary>
-        /// Marks a plain property, so an indexed change at index -1 cannot be told apart from one.
+        /// Null for a plain property; otherwise the indexer's arguments in order.
+        /// </summary>
+        object[] indexArguments;
+        /// <summary>
+        /// Passed to the int constructor, marks a plain property, and ToString prints it for one.
+        /// Indexers that need -1 take it through the index-argument constructor.
         /// </summary>
         const int noIndex = -1;
 
@@ -86,32 +135,41 @@
 
         #region Private Methods
 
+        private static object[] ToIndexArguments(int index)
+        {
+            object[] retVal = null;
+            if (index != noIndex)
+            {
+                retVal = new object[] { index };
+            }
+            return retVal;
+        }
+
         private void SetProperty(object value)
         {
             // NonPublic lets non-public setters be reached; the lookup uses the recorded type, not
             // the object's runtime type.
             BindingFlags bindingFlags =
                 BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-            if (index == noIndex)
+            object[] arguments;
+            if (indexArguments == null)
             {
-                type.InvokeMember(
-                    propertyName,
-                    bindingFlags,
-                    null,
-                    objectWithProperty,
-                    new object[] { value });
+                arguments = new object[] { value };
             }
             else
             {
-                // Index arguments come before the value, so index 2 and value v set
-                // propertyName[2] = v.
-                type.InvokeMember(
-                    propertyName,
-                    bindingFlags,
-                    null,
-                    objectWithProperty,
-                    new object[] { index, value });
+                // Index arguments come before the value, so index arguments 2 and 3 with value v
+                // set propertyName[2, 3] = v.
+                arguments = new object[indexArguments.Length + 1];
+                indexArguments.CopyTo(arguments, 0);
+                arguments[indexArguments.Length] = value;
             }
+            type.InvokeMember(
+                propertyName,
+                bindingFlags,
+                null,
+                objectWithProperty,
+                arguments);
         }
 
         #endregion Private Methods
